The SAX data service reads its value lists from the DBwerteliste table, but only for four fixed types: language order, religious instruction, denominations and profiles. Any other list in that table, selected by its wl_wt_werte_typ_id, cannot be read without copying the same query-and-mapping loop again, and the three ListeMapKeyValue readers already hold three copies of it. Code that works with the SAX service should be able to fetch any value list by its type id, getting the same display text and Id as the existing lists. The existing lists must return what they return today.

Today GetSprachfolge, GetRegligionsunterricht and GetKonfessionen each open a ModelDBStandalone, filter DB.DBwerteliste on wl_wt_werte_typ_id (39, 33 and 26), materialise the rows with ToList and turn every row into a ListeMapKeyValue. Bezeichnung comes from wl_lang_bezeichnung, and Id is wl_werteliste_id as a string. The three loops are the same apart from the number in the filter and the comment above it. The only real difference between them is error handling: GetSprachfolge has no try block, while the other two catch, log through log.Error and return lm.

This is a gap in what the service can do. The table is a general value-list store keyed by type, yet the only way to read a list is through an override of a base-class method that has a fixed meaning. The program resolves IDataService and casts it to DataServiceSax in the inventory menu view model, so SAX-specific members are reachable there. That makes a public reader on this class, taking the type id, the natural way to offer the other lists. It gives the same mapping the three overrides use now.

I will add that reader as a plain public, non-virtual method on DataServiceSax. It builds the list the way GetSprachfolge does now, with one using block and the same row mapping, and filters on the parameter instead of a literal. Following GetSprachfolge, it has no try block, so database errors reach the caller. A caller that asks for an arbitrary type is better served by seeing the failure than by getting an empty list it cannot tell apart from an empty type. I will not put it on IDataService. That would force DataServiceEF and any other implementation to provide it, and the concept belongs to this database.

Once the reader exists, the three overrides should use it instead of keeping their own copies. Otherwise there are four loops that can drift apart, for example if the display text ever changes. GetSprachfolge becomes a one-line call with type 39 and keeps its "exceptions reach the caller" behaviour, because the reader does not catch. GetRegligionsunterricht and GetKonfessionen keep their try/catch and their local lm. Inside the try they assign the reader's result for 33 or 26, and the catch still logs and falls through to return lm.

One detail of those two summaries needs care. GetRegligionsunterricht's summary says the rows read so far are returned on an exception. In the current loops everything that can fail realistically fails in the query, meaning the Where and the ToList. After that, the loop only reads properties and calls ToString on the id, so the list is in practice empty whenever the catch runs. With the new call, an exception leaves lm as the fresh empty list, because the assignment never happens. The observable result is the same. I will correct the summary to say an empty list is returned, since "rows read so far" no longer describes the code. GetKonfessionen's summary only says it has the same shape and is not cached, which stays true.

GetWLProfile also filters DBwerteliste, with type 64, but it builds Profil objects with wl_schluessel and wl_kuerzel and fills the cached _listProfile. Forcing it through a ListeMapKeyValue reader would need a second mapping step and gain nothing, so it stays as it is. The fixed subject and school-type lists do not touch the database and are unaffected. Nothing gets cached in the new reader. GetKonfessionen's comment already says it queries the database on every call, and a caller passing varying type ids would need a keyed cache. That is a separate decision.

The parameter type is int. The existing filters compare wl_wt_werte_typ_id with integer literals, so the column is probably an int or a nullable or long variant. An int parameter captured in the lambda compares the same way, and Entity Framework translates it as a query parameter instead of a constant. The filter semantics do not change. A type id that has no rows simply yields an empty list. Negative or zero ids need no special handling, because they just match nothing.

Here is an example. Suppose a row of type 33 has wl_werteliste_id 512 and wl_lang_bezeichnung "Ethik". Today GetRegligionsunterricht returns an entry with Bezeichnung "Ethik" and Id "512". With the new lines it returns the same entry through the reader, and calling the reader directly with 33 gives the identical list. For a type the service never exposed, say 41, there is no way to read it today short of writing another loop. With the reader it returns one ListeMapKeyValue per row of type 41, in the order the query delivers them, which is the same unordered query as now.

I will also extend the header comment. It lists which value lists are read from DBwerteliste, so it should mention that any other list can be read by type id. The summary on GetSprachfolge currently describes the mapping itself. I will move that description to the reader and leave GetSprachfolge's summary about the type and the missing try block.

For tests, the points to pin down are these. The reader with 39, 33 and 26 returns exactly what the three overrides return, with the same count, Bezeichnung and Id strings. A type with no rows gives an empty, non-null list. GetSprachfolge still propagates a database failure, while the other two still log it and return an empty list. GetWLProfile and the fixed lists should be unchanged by this.

@@ -1,7 +1,8 @@
 /*
  * Reuses the DataServiceEF user, dialog, lookup and insert methods, but replaces the value lists.
  * Language order, religious instruction, denominations and profiles are read from the DBwerteliste
- * table of the standalone database, filtered by wl_wt_werte_typ_id. Subjects and school types are
+ * table of the standalone database, filtered by wl_wt_werte_typ_id. Any other value list of that
+ * table can be read by its type id through GetWerteliste. Subjects and school types are
  * fixed in code. The overrides fill the inherited cache fields, so the first-call caching of the
  * base class applies here too.
  */
@@ -34,48 +35,26 @@
         }
 
         /// <summary>
-        /// Maps each row's wl_lang_bezeichnung to the display text and wl_werteliste_id, as a
-        /// string, to Id. Unlike the two overrides below, there is no try block, so database errors
-        /// reach the caller.
+        /// Value list type 39 read through GetWerteliste. Unlike the two overrides below, there is
+        /// no try block, so database errors reach the caller.
         /// </summary>
         public override List<ListeMapKeyValue> GetSprachfolge()
         {
-            List<ListeMapKeyValue> lm = new List<ListeMapKeyValue>();
-            using (ModelDBStandalone DB = new ModelDBStandalone())
-            {
-                // Code 39 Sprachenfolge in SAX_Inventar 
-                foreach (var item in DB.DBwerteliste.Where(w => w.wl_wt_werte_typ_id == 39).ToList())
-                {
-                    var row = new ListeMapKeyValue();
-                    row.Bezeichnung = item.wl_lang_bezeichnung;
-                    row.Id = item.wl_werteliste_id.ToString();
-                    lm.Add(row);
-                }
-            }
-
-            return lm;
+            // Code 39 Sprachenfolge in SAX_Inventar 
+            return GetWerteliste(39);
         }
 
         /// <summary>
-        /// Same row mapping as GetSprachfolge, but with a different type filter; exceptions are
-        /// logged and the rows read so far are returned.
+        /// Value list type 33 read through GetWerteliste; exceptions are logged and an empty list
+        /// is returned.
         /// </summary>
         public override List<ListeMapKeyValue> GetRegligionsunterricht()
         {
             List<ListeMapKeyValue> lm = new List<ListeMapKeyValue>();
             try
             {
-                using (ModelDBStandalone DB = new ModelDBStandalone())
-                {
-                    // Code 33 Regligionsunterricht in SAX_Inventar 
-                    foreach (var item in DB.DBwerteliste.Where(w => w.wl_wt_werte_typ_id == 33).ToList())
-                    {
-                        var row = new ListeMapKeyValue();
-                        row.Bezeichnung = item.wl_lang_bezeichnung;
-                        row.Id = item.wl_werteliste_id.ToString();
-                        lm.Add(row);
-                    }
-                }
+                // Code 33 Regligionsunterricht in SAX_Inventar 
+                lm = GetWerteliste(33);
             }
             catch (Exception ex)
             {
@@ -94,17 +73,8 @@
             List<ListeMapKeyValue> lm = new List<ListeMapKeyValue>();
             try
             {
-                using (ModelDBStandalone DB = new ModelDBStandalone())
-                {
-                    // Code 26 Konfession in SAX_Inventar 
-                    foreach (var item in DB.DBwerteliste.Where(w => w.wl_wt_werte_typ_id == 26).ToList())
-                    {
-                        var row = new ListeMapKeyValue();
-                        row.Bezeichnung = item.wl_lang_bezeichnung;
-                        row.Id = item.wl_werteliste_id.ToString();
-                        lm.Add(row);
-                    }
-                }
+                // Code 26 Konfession in SAX_Inventar 
+                lm = GetWerteliste(26);
             }
             catch (Exception ex)
             {
@@ -176,5 +146,28 @@
             }
             return _listProfile;
         }
+
+        /// <summary>
+        /// Reads any value list of the standalone database by its wl_wt_werte_typ_id. Each row's
+        /// wl_lang_bezeichnung becomes the display text and wl_werteliste_id, as a string, the Id.
+        /// A type without rows gives an empty list. There is no try block, so database errors
+        /// reach the caller. The result is not cached.
+        /// </summary>
+        public List<ListeMapKeyValue> GetWerteliste(int werteTypId)
+        {
+            List<ListeMapKeyValue> lm = new List<ListeMapKeyValue>();
+            using (ModelDBStandalone DB = new ModelDBStandalone())
+            {
+                foreach (var item in DB.DBwerteliste.Where(w => w.wl_wt_werte_typ_id == werteTypId).ToList())
+                {
+                    var row = new ListeMapKeyValue();
+                    row.Bezeichnung = item.wl_lang_bezeichnung;
+                    row.Id = item.wl_werteliste_id.ToString();
+                    lm.Add(row);
+                }
+            }
+
+            return lm;
+        }
     }
 }
